When the user picks another series in the drag point tool's panel, the cursor combo is enabled or disabled but goes on showing the previous series' cursor. The panel then misstates what the new series uses. The combo should always show the cursor of the series now selected, or the default cursor, greyed, when there is none. Likewise, the drag style choice should be greyed out when the panel has no tool, since there is nothing to set. Filling the controls must never write anything back to the tool or its series; only the user's own choices should.

The panel has two pieces of state to show: the drag style, which lives on the tool, and the mouse cursor, which lives on the tool's series. FormShow reads both once. After that, the only thing that can change underneath the controls from within the panel is the series, because the user can pick another one. CBSeriesChange is where that is handled, and it handles half of it: it calls the base handler and then sets CBCursor.Enabled from whether Tool.Series is null. It never looks at the new series' Cursor.

So the combo's selection is tied to whichever series was current when the panel was shown. Suppose the tool starts on a series whose cursor is a hand, and the user switches to one whose cursor is crDefault. Under the present lines, CBCursor.Enabled becomes true and the combo still says hand, although the new series has crDefault. With the change, the same pick reads S.Cursor from the new series and refills the combo with crDefault selected.

The stale text is more than cosmetic. A user who wants the hand on the new series sees it already chosen and has no reason to touch the combo. Picking the entry that is already selected may well raise no change event either, so the only way to apply it could be to choose something else first and then come back. The panel has to tell the truth before the user can act on it.

The second case is moving to no series at all. Today the combo is disabled but keeps displaying the old series' cursor in grey. FormShow already has a convention for this: its local starts at crDefault and stays there when there is no tool or series, so the list is filled and shows the default. I want the series change to follow that same convention, so a tool that loses its series ends up looking exactly like a tool that is opened without one.

That points at the shape of the solution. The logic needed in CBSeriesChange already exists in FormShow, mixed in with the style code. I move it into a private ShowSeriesCursor that works out the series, takes its cursor or crDefault, sets Enabled and calls TeeFillCursors. Both FormShow and CBSeriesChange then use it. Calling FormShow from CBSeriesChange would be shorter, but it would also run the base FormShow again in the middle of a series pick, which probably rebuilds the very series list the user is working with. Copying the cursor lines into CBSeriesChange would leave two versions of the rule to drift apart, which is how the present gap looks to have come about.

The style part gets the same treatment as ShowDragStyle. Separating it makes the other gap plain: with no tool, FormShow skips the whole block, disables the cursor combo and leaves RGStyle alone, so the group can still be clicked. RGStyleClick then casts a null Tool and goes on to assign DragStyle through the result, which fails. Greying the group when there is no tool is the same answer the panel already gives for the cursor, and it removes the pointless click instead of swallowing it. The style itself does not depend on the series, so CBSeriesChange has no need to refresh it.

Refilling the combo while a live series is attached raises the question of feedback. CBCursorChange acts on the current series, and if TeeFillCursors or the control raises a change event while the list is being rebuilt, the handler would run with a half-filled combo and could store the wrong cursor on the series just picked. The radio group has a similar path: setting ItemIndex from code can raise its click event, and then RGStyleClick writes to the tool simply because the panel is being shown. For a tool with dsY, ShowDragStyle sets index 1 and a resulting click would assign dsY again, which does no visible harm but is still a write nobody asked for.

I therefore keep a private FShowing flag that is true while the panel fills its own controls, and both handlers do nothing while it is set. Detaching and reattaching the event handlers would be an alternative, but they are probably wired up by the form, and a flag is easier to follow and cannot lose a handler. The flag is reset in a finally block, because an exception during filling would otherwise leave the panel open and silently ignoring every choice the user makes afterwards.

The order inside the two callers matters. FormShow lets the base run first, as it does today, and only then sets the flag and fills the controls. CBSeriesChange also calls the base handler first, since that is what gives the tool its new series; reading the cursor any earlier would bring back the old one. If the base FormShow happens to trigger CBSeriesChange, the combo is simply filled once there and once more by FormShow, with the same outcome, as the flag has been cleared in between and is set again.

One assumption has to be checked: TeeFillCursors must start from an empty list and not append to what is there. FormShow can already run more than once for a panel, so it probably does, but repeated series picks now make this matter more. If it turned out to append, ShowSeriesCursor is the one place that would have to clear the items first.

The outward surface stays as it is. The tool refers to this editor by the string "TDragPointToolEdit", and the form presumably binds the handlers by name, so the class name, the public controls and the four public handlers keep their names and signatures. The new members are private. The comment at the top of the class describes when the controls are enabled and what CBSeriesChange does, so it needs to say the fuller version.

Tests should pin the visible state and the absence of writes. With two series holding different cursors, switching between them should change the combo's selection each time and leave both Cursor values untouched. Clearing the series should give a disabled combo showing the default. Opening the panel with no tool should leave both the group and the combo disabled, with the cursor list still filled. Finally, after the panel has been shown, a real click on the group and a real cursor choice must still reach the tool and its series, which proves that the flag is released.

@@ -1,9 +1,10 @@
 /*
  * Editor panel for a point-dragging tool that sets which axes a point may be dragged along and
  * which mouse cursor its series shows. FormShow reads the tool into the controls, and the change
- * handlers write each control back to the tool. The cursor combo is only enabled while the tool
- * has a series, because the cursor is stored on that series. CBSeriesChange keeps this in step
- * when the user picks another series.
+ * handlers write each control back to the tool, except while the panel itself is filling them.
+ * The style group is only enabled while there is a tool, and the cursor combo only while that tool
+ * has a series, because the cursor is stored on that series. CBSeriesChange shows the cursor of
+ * the newly picked series in the combo, or the default cursor when there is no series.
  */
 namespace TeeDragPoint
 {
@@ -24,18 +25,32 @@
     public TRadioGroup RGStyle;
     public TLabel Label2;
     public TeCanvas.TComboFlat CBCursor;
+    // True while the panel fills its own controls, so that the change handlers do not take this
+    // for a choice of the user and write it back.
+    private bool FShowing;
     
     public void FormShow(object Sender) 
     {
-      // Stays crDefault when there is no tool or series, so the cursor list is still filled but
-      // shows the default.
-      TCursor C = TCursor.crDefault;
-      TDragPointTool DP;
       base.FormShow(Sender);
-      this.CBCursor.Enabled = false;
-      if (this.Tool != null) 
+      this.FShowing = true;
+      try 
       {
-        DP = this.Tool as TDragPointTool;
+        this.ShowDragStyle();
+        this.ShowSeriesCursor();
+      }
+      finally 
+      {
+        this.FShowing = false;
+      }
+    }
+    
+    private void ShowDragStyle() 
+    {
+      TDragPointTool DP = this.Tool as TDragPointTool;
+      // Without a tool there is no style to show or to set, so the group is greyed out.
+      this.RGStyle.Enabled = (DP != null);
+      if (DP != null) 
+      {
         // Radio index 0 is dsX, 1 is dsY and 2 covers every other style; RGStyleClick maps back
         // the same way, so both switches must change together.
         switch (DP.DragStyle) 
@@ -50,18 +65,34 @@
             this.RGStyle.ItemIndex = 2;
             break;
         }
-        if (this.Tool.Series != null) 
-        {
-          C = this.Tool.Series.Cursor;
-          this.CBCursor.Enabled = true;
-        }
       }
-      // Runs even with no tool, so the combo always holds the cursor list.
+    }
+    
+    private void ShowSeriesCursor() 
+    {
+      // Stays crDefault when there is no tool or series, so the cursor list is still filled but
+      // shows the default.
+      TCursor C = TCursor.crDefault;
+      TChartSeries S = null;
+      if (this.Tool != null) 
+      {
+        S = this.Tool.Series;
+      }
+      if (S != null) 
+      {
+        C = S.Cursor;
+      }
+      this.CBCursor.Enabled = (S != null);
+      // Runs even with no tool or series, so the combo always holds the cursor list.
       TeePenDlg.Units.TeePenDlg.TeeFillCursors(this.CBCursor, C);
     }
     
     public void RGStyleClick(object Sender) 
     {
+      if (this.FShowing) 
+      {
+        return;
+      }
       TDragPointTool TAQ = this.Tool as TDragPointTool;
       switch (this.RGStyle.ItemIndex) 
       {
@@ -81,13 +112,22 @@
     public void CBSeriesChange(object Sender) 
     {
       base.CBSeriesChange(Sender);
-      this.CBCursor.Enabled = (this.Tool.Series != null);
+      // The base handler has given the tool its new series, so the combo can follow it now.
+      this.FShowing = true;
+      try 
+      {
+        this.ShowSeriesCursor();
+      }
+      finally 
+      {
+        this.FShowing = false;
+      }
     }
     
     public void CBCursorChange(object Sender) 
     {
       TChartSeries S;
-      if (this.Tool != null) 
+      if (!this.FShowing && (this.Tool != null)) 
       {
         S = this.Tool.Series;
         if (S != null)
